Connecting to a network share always demands a typed display name, even though the obvious name is usually the last part of the path. Picking `\\fileserver\photos` in the finder leaves the name empty, so the selection does not count as complete until the user types "photos" by hand. The screen should suggest a display name from the path whenever the name field is empty or still holds an earlier suggestion, and it should never overwrite a name the user typed. Programmatic changes to the path or the name should also show up in the view.

Today `HasSelection` needs both `_networkPath` and `_displayAs` to be non-empty. The two setters only announce `HasSelection` when they change. Nothing links the two values, so a user who picks a share through `BrowseNetworkShares` gets `NetworkPath` filled and `DisplayAs` left as it was. After `Clear` that means empty. The selection stays incomplete until a name is typed. The view probably binds the connect button to `HasSelection`, so in practice the button stays disabled right after a successful browse. That is the gap I want to close.

The obvious name for a share is the last segment of its path. So I want a name derived from the path to fill `DisplayAs` automatically, but only while the user has not chosen a name of their own. The question is how to tell "the user typed this" apart from "we put this there". I keep one extra field, `_suggestedDisplayAs`, holding the last name derived from the path. If `_displayAs` is empty, or still equals that remembered suggestion, the name is ours and may be replaced. If it is anything else, the user wrote it and it stays. I considered a boolean "user edited" flag set in the `DisplayAs` setter instead. That setter cannot tell a binding write from our own write without extra plumbing, so the flag would need a guard around every internal assignment. Comparing against the remembered suggestion avoids that and handles one more case: a user who types exactly the suggested text is treated the same as the suggestion, which is harmless.

The suggestion comes from a small static helper. It trims the path, splits it on both backslash and forward slash with empty entries removed, and returns the last segment. A null, whitespace-only or separator-only path gives an empty string. I use `StringSplitOptions`, so `using System;` becomes one of the imports. I take the last segment rather than the share component. A path like `\\server\share\folder` then suggests "folder", which is closer to what the user is actually connecting to.

The `NetworkPath` setter now raises `NetworkPath` itself, then runs the suggestion logic, then raises `HasSelection`. The `DisplayAs` setter now raises `DisplayAs` too. Without that, a suggested name set from code would never reach the text box. The suggestion writes through the `DisplayAs` property rather than the field, so the view and `HasSelection` both hear about it. `HasSelection` may be announced twice for one path change. That costs nothing and keeps each setter self-contained.

Because the setter now announces `NetworkPath`, the workaround in `BrowseNetworkShares` becomes redundant. It raised `NetworkPath` and `HasSelection` by hand after the assignment, with a comment explaining that the setter did not. That comment would become false, so I drop both calls and the comment and leave a short note that the setter does the announcing. One small difference remains: when the finder returns the same path that is already set, the setter skips the change and no notifications fire. Nothing changed in that case, so that is fine.

`Clear` needs care, because it runs through the property setters in a fixed order. It first sets `NetworkPath` to empty. If the current name was a suggestion, that change clears the name too. If the name was user-typed, it stays for now. Then `DisplayAs` is set to empty explicitly, so either way the name ends up empty. Only after that do I reset `_suggestedDisplayAs` to null, so no stale suggestion survives into the next showing. `PrepareToBeShown` calls `Clear`, and the recovery screen calls `PrepareToBeShown` before showing the dialog. So every showing starts with no remembered suggestion. The `Clear` doc comment gains a mention of this reset. It still correctly says the credentials play no part in `HasSelection`.

Here is the main example. The dialog is freshly cleared and the user picks `\\fileserver\photos`. Under the present lines, `NetworkPath` becomes that path, `DisplayAs` stays empty and `HasSelection` is false. Under the new lines, the setter sees `_displayAs` empty and suggests "photos". `_suggestedDisplayAs` and `DisplayAs` both become "photos", and `HasSelection` becomes true. The user then overtypes the name as "Holiday" and picks `\\fileserver\music`. "Holiday" is neither empty nor equal to "photos", so it stays, and `_suggestedDisplayAs` is not touched.

A second example: `NetworkPath` is `\\nas\backup\` with a trailing separator. The split drops the empty entry and the suggestion is "backup". If the user then erases the path entirely while the name is still "backup", the suggestion for an empty path is an empty string. "backup" equals the remembered suggestion, so the stale name is cleared as well, and `HasSelection` goes false as it should.

The other edge cases fall out of the same logic. Before anything is set, both `_displayAs` and `_suggestedDisplayAs` are null, and `string.IsNullOrEmpty` treats the null name as empty, so the first path always suggests. A path of only separators such as `\\` yields no segments, so the suggestion is empty. The name becomes empty only if it was ours, and in that case `HasSelection` is false. There is no recursion, because the `DisplayAs` setter never touches `NetworkPath`.

The header comment of the class describes when `HasSelection` holds and when it is re-announced. I extend it to mention the suggestion rule, so a reader learns the path and the name are now linked. The comment inside `HasSelection` stays accurate about reading the fields directly. I add one sentence there, since a non-empty path now normally brings its own name. A path with an empty name is mostly the case where the user deliberately cleared the name.

Callers keep working unchanged. The recovery screen reads `DisplayAs`, `NetworkPath`, `UserName`, `Password` and `DoConnect` after the dialog. It now receives the suggested name when the user accepted it, which is the point of the task. The code-behind still writes `Password` and `DoConnect` directly, and those auto-properties are untouched.

Tests should pin down several things. A path set on an empty name suggests its last segment. A typed name survives later path changes. A suggested name follows later path changes and clears when the path is emptied. Trailing and forward slashes are handled. `Clear` leaves all four strings empty and forgets the suggestion, so the next path suggests again. `NetworkPath` and `DisplayAs` each raise their own change notification.

@@ -3,8 +3,10 @@
  * MEF as IConnectToNetworkShare. The path may be typed in or picked with BrowseNetworkShares. That
  * method opens the shared-directory finder through the window manager and copies its selection
  * back. HasSelection needs both a path and a display name, and it is re-announced whenever either
- * changes.
+ * changes. While the display name is empty or still holds the name suggested from the path, every
+ * new path replaces it with the path's last segment; a name the user typed is never overwritten.
  */
+using System;
 using System.ComponentModel.Composition;
 using Priritix.Undelete.UI.Contracts;
 using Priritix.Undelete.UI.Framework;
@@ -17,6 +19,10 @@
         private string _networkPath;
         private string _displayAs;
 
+        // The display name last derived from NetworkPath. While DisplayAs still equals it (or is
+        // empty) the user has not chosen a name of their own, so a new path may replace it.
+        private string _suggestedDisplayAs;
+
         public bool DoConnect
         {
             get;
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// Resets DoConnect and all four strings; the credentials play no part in HasSelection.
+        /// Resets DoConnect, all four strings and the remembered display-name suggestion; the
+        /// credentials play no part in HasSelection.
         /// </summary>
         public void Clear()
         {
@@ -33,6 +40,10 @@
             DisplayAs = string.Empty;
             UserName = string.Empty;
             Password = string.Empty;
+
+            // Forgotten last, after the setters above may have updated it, so the next path
+            // always suggests a name again.
+            _suggestedDisplayAs = null;
         }
 
         public override void Activate()
@@ -60,6 +71,8 @@
                 if (value != _displayAs)
                 {
                     _displayAs = value;
+                    // Announced so that a name suggested from the path shows up in the view.
+                    NotifyOfPropertyChange(() => DisplayAs);
                     NotifyOfPropertyChange(() => HasSelection);
                 }
             }
@@ -76,6 +89,8 @@
                 if (_networkPath != value)
                 {
                     _networkPath = value;
+                    NotifyOfPropertyChange(() => NetworkPath);
+                    SuggestDisplayAs();
                     NotifyOfPropertyChange(() => HasSelection);
                 }
             }
@@ -107,12 +122,40 @@
             // keeps its previous value.
             if (findSharedDirModel.HasSelection)
             {
+                // The setter announces NetworkPath and HasSelection and may suggest a display
+                // name from the chosen share.
                 NetworkPath = findSharedDirModel.SelectedPath;
-                // The setter announces only HasSelection, so the change to NetworkPath itself is
-                // raised here.
-                NotifyOfPropertyChange(() => NetworkPath);
-                NotifyOfPropertyChange(() => HasSelection);
             }                       
+        }
+
+        /// <summary>
+        /// Fills DisplayAs from the current path unless the user has typed a name of their own.
+        /// </summary>
+        private void SuggestDisplayAs()
+        {
+            if (!string.IsNullOrEmpty(_displayAs) && _displayAs != _suggestedDisplayAs)
+            {
+                return;
+            }
+
+            string suggestion = GetLastPathSegment(_networkPath);
+            _suggestedDisplayAs = suggestion;
+            DisplayAs = suggestion;
+        }
+
+        /// <summary>
+        /// Returns the last non-empty segment of a UNC or slash-separated path, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string[] segments = path.Trim().Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 0 ? segments[segments.Length - 1] : string.Empty;
         }
 
         public bool HasSelection
@@ -120,7 +163,8 @@
             get
             {
                 // Reads the fields directly; both must be non-empty, so a path with an empty
-                // DisplayAs gives false.
+                // DisplayAs gives false. A path with at least one segment normally fills DisplayAs
+                // itself, so this mostly happens when the user has erased the suggested name.
                 return !string.IsNullOrEmpty(_displayAs) && !string.IsNullOrEmpty(_networkPath);
             }
         }
